The order-analysis register mapping only knows channels 1 and 2, yet any other channel number is still mapped: the uids lose their channel part and the registers land on addresses that belong to something else, or wrap around near the top of the address space. A call with such a number should map nothing and raise no error. The basic card addresses of channels 1 and 2 must also be settled once the channel is known, whatever the moment at which a mapping callback runs. Uids, registers and bits of channels 1 and 2 stay as they are.

Parse starts with a base of 0, a bit of 0 and an empty uid prefix, and the switch replaces them for channels 1 and 2. There is no default case, so any other number falls through with the starting values and the method carries on as if it had a real channel. Nothing after the switch checks whether a channel was recognised, so the method goes on to ask the node for mappings that have no meaning.

With channel 0 the physical quantity is requested under the uid "Analysis.PhysicalQuantity" with bit 0, which is also the bit of channel 1. The later uids start with "Analysis.Order." and again carry no channel part. AlarmEnabled goes to basic card register 0 + 71 = 71, while channel 1 has it at 151 and channel 2 at 271. So the address is not merely unused by this analysis, it sits in a stretch that this parser never means to touch.

The second pass, into the UM card analysis range, is worse because it computes its address from the channel number. For channel 0, Na.Phase gets (0 - 1) * 2 = -2, and the cast to ushort turns that into 65534. For channel 3 the same expression gives 4, which is exactly where channel 1 keeps Na.Peak. One wrong number therefore points either far outside the block or at a value of a different kind from another channel.

Whether a bad mapping really appears depends on the node having a uid without the channel part. MapUid probably does nothing for a uid it cannot find, which would hide the problem on most nodes. I do not want correctness to rest on that. The parser knows which channels it supports, so it is the right place to stop.

There is a second weakness in the same handling of the base. The callbacks passed to MapUid capture the local variable offset, not its value at that moment. After the basic card values are mapped, the method sets offset to 0, and the UM card expressions that follow never read it. The only readers that assignment can affect are the callbacks created earlier.

If MapUid runs its callback at once, the assignment is harmless. If it keeps the callback and runs it later, every basic card callback sees 0. AlarmEnabled for channel 2 then lands on 71 instead of 271, and channel 1 lands on the same 71 instead of 151. I assume the call is immediate today, which still has to be checked, but the parser gains nothing from depending on it.

Both faults have one root: the addresses of a channel are not fixed in a single place and then left alone. The base comes from the switch, the UM card position comes from arithmetic on the raw number, and the base is overwritten halfway through. I want the switch to decide everything that differs between channels, and nothing after it to change the register values.

So each case sets the basic card base, the UM card position, the destination bit and the prefix, and a default case returns. The locals have no initial values, so the compiler insists that every case which carries on assigns all four. A future channel that forgets one of them fails to compile instead of silently getting 0, which is how the present trouble arises.

I consider throwing an ArgumentOutOfRangeException for an unknown channel. Today such a call does not fail in the parser itself, and a caller may probably loop over channel numbers or pass 0 for a node that has no channel. An exception would turn a quiet mistake into a failure during setup. Returning without mapping is the gentler result, and it is correct because there are no registers to offer.

For the captured base, simply dropping the assignment to 0 would be enough. I prefer to go slightly further and hand the base to a private method for the basic card range and the UM card position to another one for the UM card range. Each callback then captures a parameter that belongs to one call and is never written again. The two ranges use different address schemes, so the split also stops one base from being mistaken for the other.

Inside both methods the parameters keep the names offset and mappingBasisName, so the basic card expressions read as they do now. In the UM card method, (channel - 1) * 2 becomes offset, with 0 for channel 1 and 2 for channel 2. Nb.Peak for channel 2 is 12 + 2 = 14 under both forms, and Na.Phase for channel 1 is 0 under both. The raw channel number no longer takes part in any address.

Order matters a little, since the phase and peak uids are mapped twice. I keep the sequence: physical quantity first, then the basic card range, then the UM card range. If MapUid treats the first or last mapping of a uid specially, channels 1 and 2 notice no difference. The order prefix is still appended after the physical quantity, whose uid must not contain it.

Some comments need to follow. The one above the switch describes the fall-through as if it were intended, and the one above the UM card values documents the wrap to 65534; both become false. The description at the top should say that other channel numbers map nothing. The closing marker of the interface region moves up to just after Parse, because the two private methods are not part of the interface.

A test should pin down three things. Channels 0, 3 and -1 leave the mapping set empty and raise nothing, even on a node that does have the uids without a channel part. Channels 1 and 2 give AlarmEnabled at 151 and 271, and UM card Nb.Peak at 12 and 14. If the node can be replaced by one that stores its callbacks, running them after Parse has returned should give those same addresses.

@@ -1,10 +1,11 @@
 /*
  * Registers the Modbus register mappings for the order-analysis values of one channel on a status
- * node. Parse picks a register base, a bit and a uid prefix from the channel number. It then calls
- * MapUid once per value, each time with a callback that adds a typed mapping to a range of the
- * mapping set. Most values go to the basic card range at fixed distances from the channel base.
- * The peak and phase values are mapped a second time into the UM card analysis range, where both
- * channels share blocks. The class is exported through MEF under the parser interface.
+ * node. Parse picks the register bases, a bit and a uid prefix from the channel number, and maps
+ * nothing for a number other than 1 or 2. MapUid is called once per value, each time with a
+ * callback that adds a typed mapping to a range of the mapping set. Most values go to the basic
+ * card range at fixed distances from the channel base. The peak and phase values are mapped a
+ * second time into the UM card analysis range, where both channels share blocks. The class is
+ * exported through MEF under the parser interface.
  */
 namespace CommonProfileModule.Modbus
 {
@@ -30,25 +31,35 @@
       }
     }
 
+    /// <summary>
+    /// Maps the order-analysis values of channel 1 or 2. Any other channel number has no registers
+    /// of its own, so nothing is mapped for it.
+    /// </summary>
     public void Parse(int channel, WendyModbusMappingSet set, GenericUIModule.ViewModels.StatusNodeElement node)
     {
-      var offset = (ushort)0;
-      var destinationBit = (ushort)0;
-      var mappingBasisName = "";
-      // Channel 1 uses base 80 and bit 0, and channel 2 uses base 200 and bit 8. Any other channel
-      // number keeps base 0, bit 0 and an empty prefix, so its uids have no channel part.
+      ushort basicCardOffset;
+      ushort umCardOffset;
+      ushort destinationBit;
+      string mappingBasisName;
+      // Everything that differs between the channels is settled here. Channel 1 uses basic card
+      // base 80 and bit 0, and channel 2 uses basic card base 200 and bit 8. In the UM card
+      // analysis range, channel 2 sits two registers after channel 1.
       switch(channel)
       {
         case 1:
-          offset = 80;
+          basicCardOffset = 80;
+          umCardOffset = 0;
           mappingBasisName = "Channel1.";
           destinationBit = 0;
           break;
         case 2:
-          offset = 200;
+          basicCardOffset = 200;
+          umCardOffset = 2;
           mappingBasisName = "Channel2.";
           destinationBit = 8;
           break;
+        default:
+          return;
       }
 
       // Both channels read register 0 of the physical-quantity range and differ only in the
@@ -59,6 +70,18 @@
       // "Channel2.Analysis.Order.Nb.Peak".
       mappingBasisName += "Analysis.Order.";
 
+      WendyOrderAnalyseModbusParser.MapBasicCardRange(basicCardOffset, mappingBasisName, set, node);
+      WendyOrderAnalyseModbusParser.MapUMCardAnalysisRange(umCardOffset, mappingBasisName, set, node);
+    }
+
+    #endregion Implementation of IWendyAnalyseModbusParser
+
+    /// <summary>
+    /// Maps all order values into the basic card range, starting at the channel base in offset.
+    /// The callbacks capture offset, so it must not be changed in here.
+    /// </summary>
+    private static void MapBasicCardRange(ushort offset, string mappingBasisName, WendyModbusMappingSet set, GenericUIModule.ViewModels.StatusNodeElement node)
+    {
       // Each float32 covers two registers, so the phase and peak of one order sit at base and
       // base+2, and the next order starts four registers later. For channel 2, Nb.Peak maps to 200
       // + 6 = 206.
@@ -133,30 +156,31 @@
       node.MapUid(mappingBasisName + "Order.Nd", x => set.BasicCardRange.AddInt16Mapping((ushort)(offset + 69), x, 1f, 0f));
       node.MapUid(mappingBasisName + "Order.Ne", x => set.BasicCardRange.AddInt16Mapping((ushort)(offset + 70), x, 1f, 0f));
       node.MapUid(mappingBasisName + "AlarmEnabled", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 71), x, 0));
-
-      offset = 0;
-
-      // The same phase and peak uids are mapped again into the UM card analysis range, which
-      // ignores the channel base. Each value has a four-register block holding one float32 per
-      // channel: channel 1 at the block start and channel 2 two registers later. For example,
-      // Nb.Peak is at 12 for channel 1 and 14 for channel 2. For a channel of 0 the expression is
-      // negative and the ushort cast wraps, so Na.Phase becomes 65534.
-      node.MapUid(mappingBasisName + "Na.Phase", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)((channel - 1) * 2), x, 1f, 0f));
-      node.MapUid(mappingBasisName + "Na.Peak", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(4 + (channel - 1) * 2), x, 1f, 0f));
-
-      node.MapUid(mappingBasisName + "Nb.Phase", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(8 + (channel - 1) * 2), x, 1f, 0f));
-      node.MapUid(mappingBasisName + "Nb.Peak", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(12 + (channel - 1) * 2), x, 1f, 0f));
-
-      node.MapUid(mappingBasisName + "Nc.Phase", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(16 + (channel - 1) * 2), x, 1f, 0f));
-      node.MapUid(mappingBasisName + "Nc.Peak", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(20 + (channel - 1) * 2), x, 1f, 0f));
-
-      node.MapUid(mappingBasisName + "Nd.Phase", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(24 + (channel - 1) * 2), x, 1f, 0f));
-      node.MapUid(mappingBasisName + "Nd.Peak", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(28 + (channel - 1) * 2), x, 1f, 0f));
-
-      node.MapUid(mappingBasisName + "Ne.Phase", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(32 + (channel - 1) * 2), x, 1f, 0f));
-      node.MapUid(mappingBasisName + "Ne.Peak", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(36 + (channel - 1) * 2), x, 1f, 0f));
     }
 
-    #endregion Implementation of IWendyAnalyseModbusParser
+    /// <summary>
+    /// Maps the phase and peak uids a second time, into the UM card analysis range. The callbacks
+    /// capture offset, so it must not be changed in here.
+    /// </summary>
+    private static void MapUMCardAnalysisRange(ushort offset, string mappingBasisName, WendyModbusMappingSet set, GenericUIModule.ViewModels.StatusNodeElement node)
+    {
+      // Each value has a four-register block holding one float32 per channel, and offset is the
+      // place of the channel inside that block: 0 for channel 1 and 2 for channel 2. For example,
+      // Nb.Peak is at 12 for channel 1 and 14 for channel 2.
+      node.MapUid(mappingBasisName + "Na.Phase", x => set.UMCardAnalysisDataRange.AddFloat32Mapping(offset, x, 1f, 0f));
+      node.MapUid(mappingBasisName + "Na.Peak", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(offset + 4), x, 1f, 0f));
+
+      node.MapUid(mappingBasisName + "Nb.Phase", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(offset + 8), x, 1f, 0f));
+      node.MapUid(mappingBasisName + "Nb.Peak", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(offset + 12), x, 1f, 0f));
+
+      node.MapUid(mappingBasisName + "Nc.Phase", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(offset + 16), x, 1f, 0f));
+      node.MapUid(mappingBasisName + "Nc.Peak", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(offset + 20), x, 1f, 0f));
+
+      node.MapUid(mappingBasisName + "Nd.Phase", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(offset + 24), x, 1f, 0f));
+      node.MapUid(mappingBasisName + "Nd.Peak", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(offset + 28), x, 1f, 0f));
+
+      node.MapUid(mappingBasisName + "Ne.Phase", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(offset + 32), x, 1f, 0f));
+      node.MapUid(mappingBasisName + "Ne.Peak", x => set.UMCardAnalysisDataRange.AddFloat32Mapping((ushort)(offset + 36), x, 1f, 0f));
+    }
   }
 }
